When one sprite of the microwave burst cannot be set up, Initialize stops partway and leaves a mess: the failing sprite is already in game1.ActiveSpriteEffects with only part of its values, next to whatever the burst added before it. The error that comes out says nothing about which sprite it was. A failed setup should leave none of this burst's effects in the list, and should raise an InvalidOperationException that says which effect in which batch failed, at what position, and whether the source object was missing, with the underlying error attached. Successful bursts must look as they do today.

Each batch in Initialize follows the same opening. It creates a sprite effect, adds it to game1.ActiveSpriteEffects, sets damage to 0 on the last entry, runs that entry's own Initialize, and copies currentSystem from sourceObject. Only after that do the remaining values, such as explode and counter, go on, except that the SpriteEffectExplosion3 batch sets typeOfExpansion just before currentSystem. The entry is therefore in the live list before anything that can fail has run.

Two of those steps can realistically throw. The effect's Initialize receives the ContentManager and the GraphicsDevice, so it probably loads a texture, model or sound, and a missing or broken asset would surface there. The other is sourceObject.currentSystem, which fails with a NullReferenceException if the source object is null. I know that Weapon passes its ownerObject as the source and weaponTargetPos as the position, so a weapon without an owner would hit exactly this.

In both cases the exception leaves the method with the list in a bad state. The last entry exists but lacks its explode flag, its counter and its color, and the entries from earlier passes stay too. If something further up catches the error and the game goes on, the update and draw code probably walks this list and meets an entry that was never finished. That can raise a second error far from the first, which is much harder to trace.

The message is the other half of the problem. A NullReferenceException from this method says nothing about the burst. A loading error may name an asset, but not which of the seven batches wanted it or where the burst was meant to be. The ring sprite makes this worse, since SpriteEffectRingExplosion1 is used by two batches, so even the type name does not settle which one was running.

Take the second batch with i equal to 2, and suppose the third SpriteEffectExplosion2 throws in its Initialize. Under the present lines the list keeps everything the first batch added, two finished Explosion2 entries, and a third whose damage is 0 but whose explode, counter and color were never touched by this method. The caller gets the raw exception. With the new lines the list shrinks back to the length it had when the burst began, and the caller gets "Could not set up SpriteEffectExplosion2 (batch 2, effect 3) of the microwave burst at" followed by the position, with the cause's own message at the end.

Now take a null sourceObject. Today the very first pass adds its SpriteSoundEffectSuperLaserBlast, initializes it, and then throws on currentSystem, so the list is one entry longer than before and the error is a bare NullReferenceException. With the new lines the list has its starting length again, and the message names batch 1, effect 1 and adds that no source object was given. The NullReferenceException is still there as InnerException.

I put the opening steps into one private method, AddBurstEffect, and call it from all seven batches. A try block written out in every loop would work as well, but it would repeat the same cleanup and the same message seven times, and those copies would drift apart. The steps are the same everywhere, so one place for them is the natural fit, and a batch then only says what is specific to it: the new sprite, the batch number and the index.

Initializing the sprite first and adding it to the list only on success is tempting, because then the failing sprite would never be in the list at all. I do not take that route for two reasons. An effect's Initialize may rely on already being in the list, which still has to be checked, and it would do nothing about the sprites that earlier passes put there. Keeping the order and undoing on failure is the safer choice.

The cleanup works from a count taken at the top of Initialize, before the first sprite is added. On failure the helper removes from the end until the list is back to that length. This keeps effects from other explosions untouched, since they sit below that index, and it also covers an effect whose Initialize has appended something of its own. Removing from the end needs RemoveAt, which is there as long as ActiveSpriteEffects is an ordinary list, as its Count, Add and indexer strongly suggest.

I also considered swallowing the error and carrying on without the failed sprite, since the burst does zero damage and looks purely decorative. That would hide a broken asset or a weapon without an owner, and nothing in this method offers a channel to report it. Raising the error with better text keeps the decision with the caller, where it is today.

The visible difference for a caller is the exception type. Whatever came out of these steps before now arrives as InvalidOperationException with the original inside, so a handler that looks for a specific loading exception would have to look at InnerException. I doubt that anyone has such a handler around a burst, but it is worth a search. A plain rethrow after the cleanup would keep the type, yet it would lose the batch and position, which are half of the reason for doing this. I document the exception on Initialize so the contract is clear.

When nothing fails, the same calls run in the same order, with one small exception. In the SpriteEffectExplosion3 batch, typeOfExpansion is set between the sprite's Initialize and currentSystem today, and it now comes right after currentSystem. Both are simple assignments and probably plain fields, so the order should not matter. Random draws stay in the loops, outside the helper, so the sequence from the seed is untouched. The later factors on lifespan and explodeRate still apply to the last entry after its Initialize has run.

There is a limit to what this covers. The sprite's constructor runs as an argument, before the helper's try block, so an error thrown there would still pass through without cleanup. I expect the constructors to do little, as the content and device are only handed over in Initialize, and catching that case would need a delegate per sprite or a try around the entire method. The comment in the first batch that describes how entries are appended and addressed has to be reworded, because the appending now happens in the helper.

A test should start with one unrelated effect in the list, pass a null source object, and check that an InvalidOperationException comes out, that its InnerException is a NullReferenceException, that the text names batch 1 and effect 1, and that the unrelated effect is the only entry left. A second one should make a later sprite fail, for instance through a content manager that cannot supply one asset, and check that the list returns to its starting length there too. A normal run with a fixed seed should give the same entries with the same values as now.

@@ -26,8 +26,67 @@
         /// </summary>
         public Vector3 explosionPosition = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// Appends one effect of the burst to game1.ActiveSpriteEffects, gives it zero damage, runs
+        /// its Initialize and puts it in the source object's system. If any of that fails, every
+        /// entry from firstEffect onwards is removed again, so that neither a half set up effect
+        /// nor a partial burst stays in the list, and the error is passed on with the batch, the
+        /// effect and the position it was meant for. batch counts from 1, as the comments in
+        /// Initialize do; indexInBatch counts from 0.
+        /// </summary>
+        private void AddBurstEffect(
+            Game1 game1,
+            ContentManager content,
+            GraphicsDevice graphicsDevice,
+            GameObject sourceObject,
+            SpriteEffect newEffect,
+            Vector3 position,
+            Vector3 rotation,
+            int firstEffect,
+            int batch,
+            int indexInBatch)
+        {
+            try
+            {
+                game1.ActiveSpriteEffects.Add(newEffect);
+                newEffect.damage = 0;
+                newEffect.Initialize(game1, content, graphicsDevice, position, rotation, 0);
+                newEffect.currentSystem = sourceObject.currentSystem;
+            }
+            catch (Exception ex)
+            {
+                // Entries below firstEffect belong to other explosions and are left alone.
+                while (game1.ActiveSpriteEffects.Count > firstEffect)
+                {
+                    game1.ActiveSpriteEffects.RemoveAt(game1.ActiveSpriteEffects.Count - 1);
+                }
+
+                string message = "Could not set up " + newEffect.GetType().Name
+                    + " (batch " + batch + ", effect " + (indexInBatch + 1) + ")"
+                    + " of the microwave burst at " + position;
+                if (sourceObject == null)
+                {
+                    message += "; no source object was given";
+                }
+                message += ". The burst was removed from the active effects. Cause: " + ex.Message;
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds all effects of the burst to game1.ActiveSpriteEffects. If one of them cannot be set
+        /// up, the ones this call has already added are removed again before the error is raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An effect could not be set up. The message names the effect, its batch and its position;
+        /// InnerException holds the underlying error.
+        /// </exception>
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, GameObject sourceObject)
         {
+            // Index of the burst's first entry; a failed setup cuts the list back to this length.
+            int firstEffect = game1.ActiveSpriteEffects.Count;
+
             // RGB in the 0..1 range, mostly red, given to every effect as explosionColor.
             Vector3 temporaryColor = new Vector3(.75f, .05f, .05f);
             // Seeded from the game's RandomSeed, so all rotations and the speed come from that
@@ -47,14 +106,11 @@
             {
 
 
-                SpriteSoundEffectSuperLaserBlast newEffect = new SpriteSoundEffectSuperLaserBlast();
-                // Each effect is appended and then addressed as the last list element, so the
-                // setters touch only the new entry; Initialize runs before the factors, so they
-                // scale whatever values it leaves.
-                game1.ActiveSpriteEffects.Add((SpriteEffect)newEffect);
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0;
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice, explosionPosition + offset, randomizedRotation, 0);
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
+                // AddBurstEffect appends each effect and runs its Initialize. The rest is set
+                // through the last list element, so the setters touch only the new entry and the
+                // factors scale whatever values Initialize leaves.
+                AddBurstEffect(game1, content, graphicsDevice, sourceObject, new SpriteSoundEffectSuperLaserBlast(),
+                    explosionPosition + offset, randomizedRotation, firstEffect, 1, i);
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = true;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
 
@@ -73,11 +129,8 @@
             for (int i = 0; i < 6; i++)
             {
                 randomizedRotation = new Vector3(r.Next(0, 360), r.Next(0, 360), r.Next(0, 360));
-                SpriteEffectExplosion2 newEffect = new SpriteEffectExplosion2();
-                game1.ActiveSpriteEffects.Add((SpriteEffect)newEffect);
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0;
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice, explosionPosition + offset, randomizedRotation, 0);
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
+                AddBurstEffect(game1, content, graphicsDevice, sourceObject, new SpriteEffectExplosion2(),
+                    explosionPosition + offset, randomizedRotation, firstEffect, 2, i);
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = true;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].lifespan *= 1.5f;
@@ -88,11 +141,8 @@
             for (int i = 0; i < 10; i++)
             {
                 randomizedRotation = new Vector3(0, 0, 0);
-                SpriteEffectSphereExplosion1 newEffect = new SpriteEffectSphereExplosion1();
-                game1.ActiveSpriteEffects.Add((SpriteEffect)newEffect);
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0;
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice, explosionPosition + offset, randomizedRotation, 0);
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
+                AddBurstEffect(game1, content, graphicsDevice, sourceObject, new SpriteEffectSphereExplosion1(),
+                    explosionPosition + offset, randomizedRotation, firstEffect, 3, i);
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = true;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentLife = 0;
@@ -109,12 +159,9 @@
             for (int i = 0; i < 7; i++)
             {
                 randomizedRotation = new Vector3(r.Next(0, 360), r.Next(0, 360), r.Next(0, 360));
-                SpriteEffectExplosion3 newEffect = new SpriteEffectExplosion3();
-                game1.ActiveSpriteEffects.Add((SpriteEffect)newEffect);
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0;
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice, explosionPosition + offset, randomizedRotation, 0);
+                AddBurstEffect(game1, content, graphicsDevice, sourceObject, new SpriteEffectExplosion3(),
+                    explosionPosition + offset, randomizedRotation, firstEffect, 4, i);
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].typeOfExpansion = 0;
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = false;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = 0;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
@@ -139,12 +186,8 @@
                 randomizedRotation.Y += (float)r.Next(0, 360);
                 offset.Y += (float)1000;
                 explosionSize += 5;
-                SpriteEffectRingExplosion1 newEffect = new SpriteEffectRingExplosion1();
-                game1.ActiveSpriteEffects.Add((SpriteEffect)newEffect);
-
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0;
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice, explosionPosition + offset, randomizedRotation, 0);
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
+                AddBurstEffect(game1, content, graphicsDevice, sourceObject, new SpriteEffectRingExplosion1(),
+                    explosionPosition + offset, randomizedRotation, firstEffect, 5, i);
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].size = explosionSize;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = false;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = 0.25f;
@@ -164,12 +207,8 @@
                 randomizedRotation.Y += (float)r.Next(0, 360);
                 offset.Y += (float)1000;
                 explosionSize -= 5;
-                SpriteEffectRingExplosion1 newEffect = new SpriteEffectRingExplosion1();
-                game1.ActiveSpriteEffects.Add((SpriteEffect)newEffect);
-
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0;
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice, explosionPosition + offset, randomizedRotation, 0);
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
+                AddBurstEffect(game1, content, graphicsDevice, sourceObject, new SpriteEffectRingExplosion1(),
+                    explosionPosition + offset, randomizedRotation, firstEffect, 6, i);
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].size = explosionSize;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = false;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = 0.25f;
@@ -185,12 +224,8 @@
             // 0) from the centre, and they wait 0.5 before expanding.
             for (int i = 0; i < 5; i++)
             {
-                SpriteSoundEffectExplosion2 newEffect = new SpriteSoundEffectExplosion2();
-                game1.ActiveSpriteEffects.Add((SpriteEffect)newEffect);
-
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].damage = 0;
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].Initialize(game1, content, graphicsDevice, explosionPosition + offset, randomizedRotation, 0);
-                game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].currentSystem = sourceObject.currentSystem;
+                AddBurstEffect(game1, content, graphicsDevice, sourceObject, new SpriteSoundEffectExplosion2(),
+                    explosionPosition + offset, randomizedRotation, firstEffect, 7, i);
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].explode = false;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].timeToExplode = 0.5f;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].counter = 0;
